The reason code list gives no sign of which codes are inactive. The Inactive column is hidden and cannot be brought back through the column chooser, so a retired code looks just like one in use until someone opens it.

Show the Inactive column in the list, offer it in the chooser, and keep it read-only there. It can keep its own name as heading for now. Inactive codes should also stand out as whole rows, in grey italic text, and the look must follow the value when it changes. Lists without that column should behave as they do today.

The layout handler walks the columns of the first band and decides by key what each one gets. Any key without a case of its own lands in the default branch, which sets `ExcludeFromColumnChooser` to `True` and `Hidden` to true. The header comment says the same in words: Code, Description and Type are captioned, and every other column is hidden and kept out of the chooser. Inactive is one of those others.

So the need comes from a fall-through, not from a faulty condition. The model already has a name for the column, `ReasonCodeModel.Property.Inactive`, but the switch never mentions it. A user scanning the list sees a code, a description and a type, and nothing that tells a retired code from a live one. Because the chooser exclusion is set together with the hidden flag, the user cannot fix that from the grid either.

The first half of the answer is therefore a case for Inactive placed before `default`. It does not touch `Hidden` or `ExcludeFromColumnChooser`, so the column keeps the grid's own defaults, which means visible and available in the chooser. I prefer that to forcing `Hidden` to false, because an explicit false on every layout pass could fight with a user who has chosen to put the column away. If the program restores saved grid layouts, one saved while the column was hidden probably keeps it hidden until the user picks it in the chooser, and that still has to be checked.

I do set `CellActivation` to `NoEdit` on this column. If the value is a boolean, as the name suggests, the grid draws it as a check box, and a check box in an editable grid invites a stray click that changes data. The grid as a whole is probably read-only already, in which case the setting does nothing extra. It is cheap, and it makes the intent plain for a column that has just become reachable.

The heading stays what the grid derives from the column, its key. A translated caption would need an entry in one of the resource classes, and I cannot rely on a suitable one existing there. Inventing a resource name would risk a build failure, and a hard-coded English literal would gain nothing over the key. A localized caption can follow when the resource is in place.

A check box at the end of a row is easy to overlook in a long list, so the second half styles the whole row. The natural hook is the grid's `InitializeRow` event. The grid raises it as each row is set up, and again when a cell value in the row changes, so one handler covers both the first display and later changes. Looping over the rows once from the layout handler would be the obvious alternative, but at that stage the rows may not be there yet, and such a loop would never notice a code being retired afterwards.

The handler sets two things, the text colour and italics. Grey alone would probably be lost on the selected row, where the grid's own selection colours tend to win. Italic is a separate font setting and should still come through there. For the colour I use `SystemColors.GrayText`, so the rows follow the Windows theme instead of a fixed shade.

Both settings are written for active rows as well, as `Color.Empty` and `DefaultableBoolean.Default`, which mean that nothing is specified. This matters for a row that goes from inactive back to active: if the handler only ever applied the look, the row would stay grey and italic. The price is an appearance object for each row. I could restrict the clearing to calls where the event arguments say the row is being initialized again, but then correctness would hang on how the grid reports a data refresh, and a list of reason codes is too short to justify that.

Two concrete rows show the difference. Take one whose Inactive value is true. Today its column reaches the default branch, ends up hidden and out of the chooser, and the row is drawn in ordinary text. With the new case the column is visible, `IsInactive` returns true, and the row gets `GrayText` and italic. For a row whose value is false, the column is visible too, `IsInactive` returns false, and the row gets `Color.Empty` and `Default`, so it looks as it does now. A null or `DBNull` value is not a `bool`, so it also counts as active and does not throw.

Subscribing from a layout handler needs care, since that handler can run more than once; its header already says it rebuilds the value list. Adding the handler blindly would stack one subscription per pass. `TrackInactiveRows` therefore first releases the grid it holds in `_trackedGrid` and then subscribes again, which leaves exactly one subscription however many passes happen. It also covers a pass that arrives with a different grid, since the earlier one is let go.

If the band has no Inactive column, the local `inactiveColumn` stays null through the loop. `TrackInactiveRows` then stores null for the grid as well and subscribes to nothing, so such a list gets no row styling at all. It also means the handler can rely on `_inactiveColumn` being set whenever it runs, because the only path that subscribes is the one where the column was found.

The grid control may well be shared with other record lists in this program, which is an inference and still to be checked. If so, the subscription could outlive the reason code list and see rows that belong to something else. The handler therefore compares the row's band with the band of the remembered column and leaves all other rows alone. It also skips anything that is not a data row, since filter or template rows have no reason code behind them.

The new members need few outside names. `SystemColors` and `Color` come from `System.Drawing`, and I bring them in as aliases next to the existing `ExcludeFromColumnChooser` alias instead of importing the whole namespace into a file that already mixes several libraries. `Activation` gets an alias too, named `GridActivation`, so that the word reads clearly as a grid setting. The header comment has to change as well, because its claim that every column besides Code, Description and Type is hidden would no longer hold.

A test should bind a small list with one active and one inactive code and run the layout handler. It should check that Inactive is not hidden, is not excluded from the chooser and has `NoEdit`, that SyncGuid is still hidden, and that only the inactive row has the grey italic look. Switching the value on a row in both directions should switch the look with it, and running the layout twice should still leave a single subscription. By hand I would also check that the layout handler really runs before the rows are initialized, because rows set up earlier would stay plain until their next change.

@@ -3,9 +3,12 @@
  * code. The grid includes a drop-down value list that shows each stored type number as localized
  * text. Initialize must run before AddRecord or EditRecord, because the form helper uses the
  * stored controller and parent form. The layout handler rebuilds the "ReasonType" value list, then
- * walks the first band: it captions Code, Description and Type, binds Type to that list, and hides
- * every other column and excludes it from the column chooser. GetGridLayout separately describes a
- * one-band layout with four columns.
+ * walks the first band: it captions Code, Description and Type, binds Type to that list, leaves
+ * Inactive visible but read-only, and hides every other column and excludes it from the column
+ * chooser. When the band has an Inactive column, the handler also listens to the grid's
+ * InitializeRow event, so that inactive codes are drawn in grey italic text and the look follows
+ * the value when it changes. GetGridLayout separately describes a one-band layout with four
+ * columns.
  */
 using Infragistics.Win.UltraWinGrid;
 using MELDADEX.APP.Resources;
@@ -17,7 +20,10 @@
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
+using Color = System.Drawing.Color;
+using SystemColors = System.Drawing.SystemColors;
 using ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser;
+using GridActivation = Infragistics.Win.UltraWinGrid.Activation;
 using MELDADEX.Central.Manager.WinUI.Forms.Layout;
 using Infragistics.Win;
 using ValueList = Infragistics.Win.ValueList;
@@ -30,6 +36,11 @@
         private Form _parentForm;
         private IGridController _controller;
         private ValueList lstReasonCode;
+
+        // The grid whose InitializeRow event is currently handled, and the Inactive column found in
+        // its first band. Both are null while no list with such a column has been laid out.
+        private UltraGridBase _trackedGrid;
+        private UltraGridColumn _inactiveColumn;
 
         #region IDataGridManipulationsService implementations
 
@@ -66,6 +77,9 @@
                 new ValueListItem((int) ReasonCodeType.PayOut, CentralResource.CMB_PAYOUT)
             });
 
+            // Stays null when the band has no Inactive column; no row is marked in that case.
+            UltraGridColumn inactiveColumn = null;
+
             // The value list must already exist at this point, because the Type case looks it up
             // by key.
             foreach (var col in layout.Bands[0].Columns)
@@ -92,12 +106,22 @@
                         col.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
                         col.Hidden = true;
                         break;
+                    // Visible and offered in the column chooser, but only for reading: the value is
+                    // changed in the detail form, not by a click in the list. The header keeps the
+                    // column's own name.
+                    case ReasonCodeModel.Property.Inactive:
+                        col.CellActivation = GridActivation.NoEdit;
+                        inactiveColumn = col;
+                        break;
                     default:
                         col.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
                         col.Hidden = true;
                         break;
                 }
             }
+
+            TrackInactiveRows(layout.Grid, inactiveColumn);
+
             return Task.FromResult(0);
         }
 
@@ -147,6 +171,67 @@
         #endregion
 
         #region Private functions
+
+        /// <summary>
+        /// Makes the given grid the one whose inactive rows are marked. The grid of the previous
+        /// layout pass is released first, so repeated passes never leave more than one
+        /// subscription. Without an Inactive column nothing is subscribed.
+        /// </summary>
+        private void TrackInactiveRows(UltraGridBase grid, UltraGridColumn inactiveColumn)
+        {
+            if (_trackedGrid != null)
+            {
+                _trackedGrid.InitializeRow -= OnGridInitializeRow;
+            }
+
+            _inactiveColumn = inactiveColumn;
+            _trackedGrid = inactiveColumn == null ? null : grid;
+
+            if (_trackedGrid != null)
+            {
+                _trackedGrid.InitializeRow += OnGridInitializeRow;
+            }
+        }
+
+        /// <summary>
+        /// Runs when a row is set up and again when one of its values changes, which keeps the look
+        /// of the row in step with its Inactive value.
+        /// </summary>
+        private void OnGridInitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            UltraGridRow row = e.Row;
+
+            // The grid may show other records later on, so only data rows of the band that was laid
+            // out here are touched.
+            if (!row.IsDataRow || row.Band != _inactiveColumn.Band)
+            {
+                return;
+            }
+
+            SetInactiveLook(row, IsInactive(row));
+        }
+
+        /// <summary>
+        /// A missing value counts as active.
+        /// </summary>
+        private bool IsInactive(UltraGridRow row)
+        {
+            object value = row.Cells[_inactiveColumn].Value;
+
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Draws the row in grey italic text, or puts both settings back to unspecified. The second
+        /// case is needed for a code that becomes active again.
+        /// </summary>
+        private static void SetInactiveLook(UltraGridRow row, bool inactive)
+        {
+            row.Appearance.ForeColor = inactive ? SystemColors.GrayText : Color.Empty;
+            row.Appearance.FontData.Italic = inactive
+                ? DefaultableBoolean.True
+                : DefaultableBoolean.Default;
+        }
 
         /// <summary>
         /// AddRecord calls this with id 0 and EditRecord with the row's ID. ShowDialog blocks until
